The image path table repeats itself more than it should. The same root folder is spelled out in all four path prefixes, every table row joins its folder prefix to a file name by hand, and the path lookup searches the dictionary twice for each known key. Moving the images folder or adding an icon means repeating text that is easy to get slightly wrong. Please tidy this so that the root is written once and each row states only its key, its variant and its file name. All public names, returned paths, the empty result for unknown keys and the exception for a null key must stay as they are.

The path fields in UIConstants are four independent literals, and all of them begin with "/loadtest/Images/". Three of them go on with "SVG/" and a folder for the variant, while ImagesPath is just the root. Nothing ties them together, so a move of the images folder has to be made four times, and a slip in one of them still compiles and only shows up as a broken icon.

The table in the static constructor has the same trouble on a smaller scale. Each of the ten rows spells out a key, a prefix field, a plus sign and a file name. Eight rows use SVGImagesPath and two use SVGDisabledImagesPath, and that difference, the one part of the join that varies, is buried in the middle of long lines. GetImagePath then asks ContainsKey and, on a hit, goes through the indexer, so a known key is looked up twice to get one answer.

For the prefixes, I build the three SVG paths from ImagesPath. The catch is initialization order. Static field initializers run in the order they are written, and ImagesPath currently stands last. If I left it there, it would still be null when SVGImagesPath is computed, and C# treats null in a string concatenation as empty, so the result would be "SVG/Default/" with no error at all. ImagesPath therefore has to come first, and the comment above the fields should say why, because a later reordering would otherwise break every path silently.

I considered a separate constant for the "SVG/" segment as well, but that is one more name to save a short word in three adjacent lines. I also leave the fields as plain public static strings. Turning them into constants or readonly fields would look tidier, but any code that assigns to them would stop compiling, and the existing comment says openly that they are assignable. Assigning ImagesPath at run time does not alter the SVG paths today, and it still will not, since the concatenation happens once.

For the table, I give each variant in use a small private helper, AddDefault and AddDisabled, which joins the prefix and calls Add on the dictionary. A single helper taking the prefix as an argument would keep the prefix field in every row, which is the repetition I want gone. A helper for the Selected folder would have no caller, as no row uses that prefix, so I do not write one. The helpers need the dictionary to exist before the first call, so _list gets its instance at the declaration. Static field initializers run before the body of the static constructor, so that is safe.

I keep the explicit static constructor instead of moving everything into field initializers. A type without one may be initialized at a looser moment, and the comment on the prefix fields promises that they are read when the static constructor runs. That promise stays true. The rule about duplicate keys also survives: a collection initializer calls Add for each element, and the helpers call the same Add, so a repeated key still throws and still fails type initialization. The comment there only needs to stop talking about a collection initializer.

For the lookup, TryGetValue answers both questions in one call. It sets its out argument to null on a miss, so returning that variable directly would turn the empty string into null for unknown keys. The method therefore has to choose string.Empty explicitly when the call returns false. A null key makes TryGetValue throw ArgumentNullException just as ContainsKey does, so only the method name in the summary comment has to follow.

Two inputs show that the results match. For UIConstants.Images.DeleteDisabled, the present row joins "/loadtest/Images/SVG/Disabled/" and "disabled_delete.svg" into "/loadtest/Images/SVG/Disabled/disabled_delete.svg". In the new form the prefix is "/loadtest/Images/" plus "SVG/Disabled/", AddDisabled appends the same file name, and the stored string is identical. For an unknown key such as "NO_SUCH_IMAGE", ContainsKey returns false today and the initial string.Empty comes back; afterwards TryGetValue returns false and string.Empty is chosen.

The workload type control assigns the results for the four workload keys to its image buttons' ImageUrl, and it needs no change because GetImagePath and the key fields keep their names and types. I copy the file names exactly, including the odd spelling in "default_splite.svg" and "disabled_splite.svg", since the files on disk are probably named that way.

A test should pin the full literal path for all ten keys, not a path recomputed from the prefix fields, because a recomputed expectation would hide an ordering mistake among the prefixes. It should also check the literal values of the four prefix fields, SVGSelectedImagesPath included since no table row exercises it, that an unknown key gives an empty string and not null, and that a null key throws ArgumentNullException.

@@ -12,11 +12,13 @@
 		/// <summary>
 		/// These fields are not readonly. ImageList reads them only once, when its static
 		/// constructor runs, so changing them later has no effect on paths it has already stored.
+		/// ImagesPath must stay first: static fields are initialized in the order they are written,
+		/// and the SVG paths are built from it.
 		/// </summary>
-		public static string SVGImagesPath = "/loadtest/Images/SVG/Default/";
-		public static string SVGDisabledImagesPath = "/loadtest/Images/SVG/Disabled/";
-		public static string SVGSelectedImagesPath = "/loadtest/Images/SVG/Selected/";
 		public static string ImagesPath = "/loadtest/Images/";
+		public static string SVGImagesPath = ImagesPath + "SVG/Default/";
+		public static string SVGDisabledImagesPath = ImagesPath + "SVG/Disabled/";
+		public static string SVGSelectedImagesPath = ImagesPath + "SVG/Selected/";
 
 		/// <summary>
 		/// Each value here is a lookup key for ImageList, not a file name.
@@ -41,7 +43,7 @@
 	{
 		#region Privates
 
-		private static readonly Dictionary<string, string> _list;
+		private static readonly Dictionary<string, string> _list = new Dictionary<string, string>();
 
 		#endregion
 
@@ -49,22 +51,33 @@
 
 		static ImageList()
 		{
-			// Each key must appear only once, because duplicate keys in a collection initializer
-			// make Add throw and would fail type initialization. Example: Delete maps to
+			// Each key must appear only once, because a duplicate key makes Add throw and would
+			// fail type initialization. Example: Delete maps to
 			// "/loadtest/Images/SVG/Default/default_delete.svg".
-			_list = new Dictionary<string, string>()
-			{
-				{ UIConstants.Images.Delete, UIConstants.SVGImagesPath + @"default_delete.svg" },
-				{ UIConstants.Images.DeleteDisabled, UIConstants.SVGDisabledImagesPath + @"disabled_delete.svg" },
-				{ UIConstants.Images.Split, UIConstants.SVGImagesPath + @"default_splite.svg" },
-				{ UIConstants.Images.SplitDisabled, UIConstants.SVGDisabledImagesPath + @"disabled_splite.svg" },
-				{ UIConstants.Images.Info, UIConstants.SVGImagesPath + @"default_info.svg" },
-				{ UIConstants.Images.HideInfo, UIConstants.SVGImagesPath + @"default_info-hide.svg" },
-				{ UIConstants.Images.SimpleWorkloadByLT, UIConstants.SVGImagesPath + @"sched_simple_by_loadtest.svg" },
-				{ UIConstants.Images.SimpleWorkloadByGroup, UIConstants.SVGImagesPath + @"sched_simple_by_group.svg" },
-				{ UIConstants.Images.RealWorkloadByLT, UIConstants.SVGImagesPath + @"sched_complex_by_loadtest.svg" },
-				{ UIConstants.Images.RealWorkloadByGroup, UIConstants.SVGImagesPath + @"sched_complex_by_group.svg" },
-			};
+			AddDefault(UIConstants.Images.Delete, "default_delete.svg");
+			AddDisabled(UIConstants.Images.DeleteDisabled, "disabled_delete.svg");
+			AddDefault(UIConstants.Images.Split, "default_splite.svg");
+			AddDisabled(UIConstants.Images.SplitDisabled, "disabled_splite.svg");
+			AddDefault(UIConstants.Images.Info, "default_info.svg");
+			AddDefault(UIConstants.Images.HideInfo, "default_info-hide.svg");
+			AddDefault(UIConstants.Images.SimpleWorkloadByLT, "sched_simple_by_loadtest.svg");
+			AddDefault(UIConstants.Images.SimpleWorkloadByGroup, "sched_simple_by_group.svg");
+			AddDefault(UIConstants.Images.RealWorkloadByLT, "sched_complex_by_loadtest.svg");
+			AddDefault(UIConstants.Images.RealWorkloadByGroup, "sched_complex_by_group.svg");
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static void AddDefault(string imageKey, string fileName)
+		{
+			_list.Add(imageKey, UIConstants.SVGImagesPath + fileName);
+		}
+
+		private static void AddDisabled(string imageKey, string fileName)
+		{
+			_list.Add(imageKey, UIConstants.SVGDisabledImagesPath + fileName);
 		}
 
 		#endregion
@@ -73,18 +86,13 @@
 
 		/// <summary>
 		/// An unknown key gives string.Empty rather than an exception. A null key throws
-		/// ArgumentNullException from the dictionary's ContainsKey.
+		/// ArgumentNullException from the dictionary's TryGetValue.
 		/// </summary>
 		public static string GetImagePath(string imageKey)
 		{
-			string imagePath = string.Empty;
+			string imagePath;
 
-			if (_list.ContainsKey(imageKey))
-			{
-				imagePath = _list[imageKey];
-			}
-
-			return imagePath;
+			return _list.TryGetValue(imageKey, out imagePath) ? imagePath : string.Empty;
 		}
 
 		#endregion
